When one plug-in's handler throws while an application or forms event is being delivered, every observer after it silently misses that event, so one faulty plug-in leaves healthy ones out of step with the application. Every subscribed observer should get the event whatever the others do. Each failure should still be reported as today: shown to the user for application events, collected for forms events, but once delivery has finished and one report per failing handler. An observer dropped during delivery, by unsubscribing or because the session closes, should no longer receive that event.

The application keeps two observer chains, `_appNotify` for application events and `_formsNotify` for forms events, both plain multicast delegates. `RaiseAppEvent` and `RaiseFormsEvent` invoke the whole delegate inside a single `try`. A multicast call runs its handlers in subscription order and stops at the first exception, so the `catch` only runs after the rest of the chain has already been lost. The comments there even state this: later handlers are skipped. What happens to a healthy plug-in thus depends on who subscribed before it.

That is a poor contract for plug-ins. The plug-in adapter passes handlers straight through to `AppEventHandler` and `FormsEventHandler`, so these chains are where independently written code meets. The ribbon, for instance, raises an application event once favourite commands are loaded. If the first observer of that event fails, the user sees an error for that one, and nothing says that the others were never told.

Take three observers A, B and C of an application event, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, the exception goes to `ApplicationExceptionHandler.ShowException`, and C is never called. Under the new lines A, B and C all run, the returned list holds one exception, and it goes to the same `ShowException` call with the same `null` second argument. The user gets the same report, and C stays in step.

Now let both A and C throw. Today only A's error is shown, because neither B nor C is reached. With separate calls B gets the event, and the errors of A and C are both reported, in the order in which they occurred. That is a difference someone may notice: one event can now produce more than one message. I think that is right, since two plug-ins really failed, and folding them into one aggregate would change the exception type that the reporting code receives.

There is a second weakness in the same spot. `Close` sets both fields to `null` so that observers of the closed session receive no further events. But delegates are immutable: an invocation already in progress works through the list it started with, whatever the field holds by then. If A reacts to an event by closing the session, B and C still get that event afterwards, although `Close` has just dropped them. Once I walk the handlers myself I can honour that intent by asking, before each call, whether the handler is still subscribed.

The same check covers a single observer that unsubscribes, or is unsubscribed by another, in the middle of delivery. Today it would still be called once more, perhaps after its owner has released what the handler needs. I apply the one rule to both cases instead of treating closing specially. A handler that is removed and added again during delivery is subscribed at the moment of the check, so it is still called. A handler added for the first time during delivery is not in the list taken at the start, so it waits for the next event, as it does now.

I could put a loop into each of the two raise methods. That would repeat the snapshot, the subscription check and the collecting of exceptions, next to two add accessors that already carry the same remove-then-add trick under the same long comment. A small private generic class, `ObserverList<TArgs>`, holds all of this once. The two events then differ only where they ought to, in what is done with a failure.

Inside that class I keep a multicast delegate as storage and do not switch to a list of handlers. The subscription rules then stay precisely those of the delegate operators: subscribing twice leaves one copy and moves it to the end, a single removal takes it out, and removing something that was never added does nothing. A list would make me restate those rules, including the odd case of a combined delegate passed as one value. `GetInvocationList` gives the separate handlers when they are needed.

`Raise` returns the exceptions and does not report them while it loops. For application events this matters, because `ShowException` probably opens a modal message, and the remaining observers would otherwise wait until the user dismisses it. It also keeps the class free of any knowledge of dialogs or `PlugInErrorContext`. The method has to build its result completely before returning; written as a lazy iterator it would run the next handler only after the previous failure had been shown, which is just what I want to avoid.

For forms events each failure still goes to `PlugInErrorContext.AddError`, now possibly several times for one event. The name suggests that it accumulates errors, and today's code already relies on it to collect and not to show, but it still has to be checked that repeated calls keep all the errors and do not only remember the last. It is also worth checking that no plug-in throws on purpose to keep later ones from seeing a forms event. That would be a fragile trick, since it depends on subscription order, but it would stop working.

With no observers, both methods return quietly today because of the `null` check, and that outcome stays: `Raise` returns an empty list and the reporting loops do nothing. The present code reads the field once for the check and again for the call. The new code copies it into a local first, and the subscription test likewise works from one read, so a chain emptied in between cannot turn into a null reference. I add no locking around subscription; the accessors have none now, and nothing in this problem needs it.

The two fields become read-only objects created together with the instance, so they can no longer be set to `null`, and `Close` has to empty them through `Clear` instead. It does so at the same point, before the base `Close` call, and I extend its comment to say that an event still being delivered is covered as well. The event names, their delegate types and the signatures of both raise methods stay as they are, so whoever subscribes or raises needs no change. The only new import is `System.Collections.Generic`.

The cost is small. Every event allocates a list for failures and, per handler, a fresh invocation list for the subscription check. The number of observers is probably on the order of the number of loaded plug-ins, and such events follow user actions and loading steps, so I prefer the plain check to keeping a version counter in step with three mutating methods.

Tests should pin down that with A, B and C subscribed and B throwing, A and C each run exactly once and one error is reported; that two throwing handlers give two reports, in subscription order and only after the last handler has run; that subscribing a handler twice yields one call and one removal silences it; and that when the first handler clears or removes the others, they are not called for that event. Each should be run for both events, since the reporting differs.

@@ -9,6 +9,7 @@
  * status-bar updates, and Close undoes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -53,13 +54,13 @@
 		/// gets there first.
 		/// </summary>
 		private static bool _winFormsUiInitialized = false;
-		private EventHandler<ExtensibleApplicationEventArgs> _appNotify = null;
+		private readonly ObserverList<ExtensibleApplicationEventArgs> _appNotify = new();
 		/// <summary>
 		/// True while Login runs; a nested Login call sees it set and skips the plug-in start-up
 		/// and follow-up steps.
 		/// </summary>
 		private bool _connecting = false;
-		private EventHandler<ExtensibleFormsEventArgs> _formsNotify = null;
+		private readonly ObserverList<ExtensibleFormsEventArgs> _formsNotify = new();
 
 		private static readonly Guid ClientPluginId = new(Zenvidex.Fenvolin.Base.PlugInId.VogbitClient);
 		/// <summary>
@@ -673,9 +674,9 @@
 				}
 
 				// Drops every subscriber so that observers of the closed session receive no
-				// further events.
-				_appNotify = null;
-				_formsNotify = null;
+				// further events, not even one that is still being delivered.
+				_appNotify.Clear();
+				_formsNotify.Clear();
 
 				base.Close();
 				GCExtensions.CollectAggressive();
@@ -700,68 +701,81 @@
 
 		internal event EventHandler<ExtensibleApplicationEventArgs> AppEventHandler
 		{
-			add
-			{
-				//Since AppEventHandler is used as an Observer, it is possible
-				//that it can be called multiple times without resetting the UI
-				//back to a normal state. By removing, then adding the delegate,
-				//we can eliminate this problem.
-
-				_appNotify -= value;
-				// For example, adding handler h twice leaves one copy of h, and a single remove
-				// takes it out completely.
-				_appNotify += value;
-			}
-
-			remove => _appNotify -= value;
+			add => _appNotify.Add(value);
+			remove => _appNotify.Remove(value);
 		}
 
 		internal void RaiseAppEvent(object sender, ExtensibleApplicationEventArgs args)
 		{
-			if (_appNotify is null) return;
-
-			try
-			{
-				// An exception from one handler is shown to the user and stops the rest of the
-				// chain for this event.
-				_appNotify(sender, args);
-			}
-			catch (Exception ex)
-			{
+			// Failures are shown to the user once every observer has been called, so that an open
+			// message does not hold up the others.
+			foreach (var ex in _appNotify.Raise(sender, args))
 				ApplicationExceptionHandler.ShowException(ex, null);
-			}
 		}
 
 		internal event EventHandler<ExtensibleFormsEventArgs> FormsEventHandler
 		{
-			add
-			{
-				//Since FormsEventHandler is used as an Observer, it is possible
-				//that it can be called multiple times without resetting the UI
-				//back to a normal state. By removing, then adding the delegate,
-				//we can eliminate this problem.
-
-				_formsNotify -= value;
-				_formsNotify += value;
-			}
-
-			remove => _formsNotify -= value;
+			add => _formsNotify.Add(value);
+			remove => _formsNotify.Remove(value);
 		}
 
 		internal void RaiseFormsEvent(object sender, ExtensibleFormsEventArgs args)
 		{
-			if (_formsNotify is null) return;
-
-			try
-			{
-				// Unlike RaiseAppEvent, errors are collected in PlugInErrorContext rather than
-				// shown; later handlers in the chain are still skipped.
-				_formsNotify(sender, args);
-			}
-			catch (Exception ex)
-			{
+			// Unlike RaiseAppEvent, errors are collected in PlugInErrorContext rather than shown.
+			foreach (var ex in _formsNotify.Raise(sender, args))
 				PlugInErrorContext.AddError(ex);
-			}
+		}
+
+		/// <summary>
+		/// Holds the observers of one event and calls each of them separately, so that a failing
+		/// observer does not keep the event from the others.
+		/// </summary>
+		private sealed class ObserverList<TArgs>
+		{
+			private EventHandler<TArgs> _handlers = null;
+
+			public void Add(EventHandler<TArgs> handler)
+			{
+				//An observer may subscribe several times without resetting the UI back to
+				//a normal state. By removing, then adding the delegate, only one copy is
+				//kept, and a single Remove takes it out completely.
+				_handlers -= handler;
+				_handlers += handler;
+			}
+
+			public void Remove(EventHandler<TArgs> handler) => _handlers -= handler;
+
+			public void Clear() => _handlers = null;
+
+			/// <summary>
+			/// Calls every observer and returns the exceptions they threw, in calling order.
+			/// </summary>
+			public List<Exception> Raise(object sender, TArgs args)
+			{
+				var failures = new List<Exception>();
+				var handlers = _handlers;
+				if (handlers is null) return failures;
+
+				foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<TArgs>>())
+				{
+					// An earlier observer may have removed this one or closed the session.
+					if (!IsSubscribed(handler)) continue;
+
+					try
+					{
+						handler(sender, args);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+
+				return failures;
+			}
+
+			private bool IsSubscribed(EventHandler<TArgs> handler) =>
+				_handlers?.GetInvocationList().Contains(handler) ?? false;
 		}
 
 		protected override void InternalInvokeOnUIThread(System.Action action)
